Code that receives a database transaction can commit it, roll it back or dispose it, but cannot ask it anything. Whether it is still open, and which isolation level it was started with, are known only to the provider transaction underneath, which ordinary callers cannot reach. An error handler therefore has to guess whether a rollback still makes sense, and a method joining someone else's transaction cannot check its isolation. Let any holder read both facts at any time, including after commit, rollback or disposal. An isolation level that was never known should read as unspecified. Existing behaviour must not change.

The wrapper keeps its provider transaction in the DbTransaction property, which is protected internal. Derived classes and the data assembly itself can look at it, but a data access class in another assembly cannot. Such code begins a transaction through its context and then calls Commit or Rollback on what it gets back, and nothing public tells it what state the object is in. That is the gap: the information exists one level down, and the people who need it stand one level up.

Two questions matter to those callers. The first is whether the transaction is still open, mostly in a catch block, where the failure may have come before or after the commit and a second completion call on the provider object would normally throw. The second is the isolation level, which matters to a method that is handed a transaction it did not start and relies on, say, repeatable reads. Both are read-only facts about the same object, so I treat them as one small addition: IsOpen and IsolationLevel.

For IsOpen I want the same definition the database context already uses, which is that the wrapper has a DbTransaction and that this DbTransaction still has a Connection. ADO.NET providers return null from that property once the transaction is no longer valid. The alternative is a flag set on commit and rollback, but every provider class would have to maintain it, and it would miss a transaction that the server ended by itself. Computing the answer as DbTransaction?.Connection != null needs no cooperation from the derived types and cannot drift from what the context believes.

The isolation level cannot be computed on demand in the same way. The comment in Dispose says both references are cleared, so after disposal there is nothing left to ask, and the SQL Server provider refuses to report the level of a transaction that has completed. A getter that throws exactly when somebody is writing a diagnostic message would be a poor tool. I therefore read the level once, in the constructor, and keep it in a readonly field. The price is that a level changed later by a SET statement is not reflected, so the property documentation says it is the level at the time of wrapping.

Reading it in the constructor brings one risk. Today the constructor only requires txn to be non-null and stores it, so wrapping a provider transaction that has already finished works. An unconditional txn.IsolationLevel could turn that into an exception. I read it only when IsOpen is true, which means the check has to come after DbTransaction is assigned. In the finished case the field keeps its initial value. That initial value has to be explicit, because the default of the enum is 0, which is not a named member, while Unspecified is -1. The initializer also covers derived types that come through a constructor which takes no transaction.

Take a transaction started as Serializable. At present a caller outside the assembly can learn nothing from it. With the new members, IsOpen is true and IsolationLevel is Serializable; after Commit the provider drops its connection, so IsOpen becomes false while IsolationLevel still says Serializable, and the same holds after Dispose. Take instead a provider transaction that was rolled back before being wrapped: construction succeeds as it does now, IsOpen is false and IsolationLevel is Unspecified.

Little else has to move. System.Data must be imported for the enum, and the comment in Dispose should mention that IsOpen turns false there while the level survives, since that is now a visible promise. No existing signature changes, so the calls to Commit, Rollback and Dispose elsewhere compile as before. A provider class that happens to declare a member with either name would get a hiding warning; that is probably not the case, but it has to be checked.

Tests can use a small derived class over a fake DbTransaction. They should pin down that an open transaction reports true and its own level, that clearing the fake's connection flips IsOpen without touching the level, and that disposal does the same. One case should use a fake with no connection whose IsolationLevel getter throws, proving the constructor never reads it and the wrapper answers Unspecified.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.Common;
 using Meldanix.Data.DataProvider.DatabaseOperation;
 
@@ -14,6 +15,12 @@
         /// external connections are created without this ownership.
         /// </summary>
         private readonly bool _ownConnection;
+        /// <summary>
+        /// Isolation level read when the provider transaction was wrapped. Kept separately because
+        /// a provider transaction may refuse to report it once it has completed.
+        /// </summary>
+        private readonly IsolationLevel _isolationLevel = IsolationLevel.Unspecified;
+
         /// <summary>
         /// The Commit method permits you to commit the currently-open transaction.
         /// </summary>
@@ -45,6 +52,13 @@
             Connection = conn;
             _ownConnection = ownConnection;
             DbTransaction = txn;
+
+            // A transaction that has already completed can still be wrapped, but asking it for its
+            // isolation level may throw, so the level stays Unspecified in that case.
+            if (IsOpen)
+            {
+                _isolationLevel = txn.IsolationLevel;
+            }
         }
 
         /// <summary>
@@ -56,7 +70,8 @@
             if (disposing)
             {
                 // The connection is disposed before the transaction; both references are then
-                // cleared, which makes the context see the transaction as no longer open.
+                // cleared, which makes the context see the transaction as no longer open and
+                // turns IsOpen false. The isolation level remains readable.
                 if (_ownConnection)
                 {
                     Connection?.Dispose();
@@ -85,6 +100,28 @@
         protected internal DbTransaction DbTransaction { get; private set; }
 
         /// <summary>
+        /// Gets whether the transaction can still be committed or rolled back.
+        /// False once it has been committed, rolled back or disposed.
+        /// </summary>
+        public bool IsOpen
+        {
+            // Providers clear the connection of a transaction that is no longer valid.
+            get { return DbTransaction?.Connection != null; }
+        }
+
+        /// <summary>
+        /// Gets the isolation level the transaction had when this instance was created.
+        /// <para />
+        /// The value remains available after the transaction has completed or been disposed. It is
+        /// <see cref="System.Data.IsolationLevel.Unspecified"/> when the level was never known, and it
+        /// does not follow a level that is changed later by a SQL statement.
+        /// </summary>
+        public IsolationLevel IsolationLevel
+        {
+            get { return _isolationLevel; }
+        }
+
+        /// <summary>
         /// Gets or sets the database connection.  With OneNetXL, this should remain NULL until it is time to Dispose of connection.
         /// <para />
         /// The declared limitation of the Connection property is only to spare the calling developer any
